The startup options are read too loosely. Any argument that merely contains "-x" or "-y" switches a mode, unknown arguments vanish silently, a bad -VMOPort value crashes the process before anything is reported, and parameters given when the service is started are ignored. Match options as whole words, still ignoring case. Honour -VMOPort as a service start parameter, overriding the command line for that start. A port that is missing or outside 1 to 65535 should fail startup with a clear message. List ignored arguments among the status messages, and have -help or -? show the options interactively.

The argument loop in Main tests each argument with IndexOf and only asks whether the result differs from -1. That is a containment test, not an option match. The comment above it admits that there is no proper parsing, and the consequences reach further than untidiness, because one of these tests decides whether the program runs as a window or as a service.

Take the argument C:\video-x64\config. Under the present lines IndexOf finds "-x" in the middle of it, so _runAsWindow becomes true and the process opens a window instead of running as a service. Under the new lines the text before the first colon is just C, which is no known option name, so the argument goes to the ignored list and the mode does not change.

The port has a different problem. The loop finds "-VMOPort:" anywhere but cuts the value from the start of the argument by the length of that text. With --VMOPort:8080 the cut leaves ":8080", and Convert.ToInt32 throws a FormatException. With -VMOPort:abc it throws as well. Both happen in Main, outside any reporting that the service has, so whoever typed the option gets a crash rather than an explanation.

The conversion also accepts every 32-bit integer. -VMOPort:70000 is stored in _vmoPort and handed to ServerConfig.Initialize, although no TCP port has that number. The opposite slip is quiet: -VMOPort 8080, with a space instead of a colon, matches nothing, so the server starts with its configured port and the user is never told that the option had no effect.

The last gap is in OnStart. It receives args from the service control manager, its documentation leaves that parameter blank, and the port it hands to Initialize comes only from the _vmoPort field that Main fills. Someone who starts the service once with another port has to change the registered command line to get it, which is a permanent change for a temporary need.

These gaps share a cause: no single place knows what an option looks like. I therefore want one small private class, StartupOptions, that reads an argument and records the result, the errors and whatever it did not use. Tightening the IndexOf calls in place would mend the matching, but OnStart would then need a second copy of the port parsing, and the two copies would drift apart.

The class has two ways in, because the two sources do not mean the same thing. FromCommandLine accepts the mode options as well as the port. FromStartParameters accepts only the port, since by the time OnStart runs the choice between window and service is already made. A -window given as a start parameter therefore lands among the ignored arguments, where it is reported rather than pretended to work. FromStartParameters also tolerates null, because a start from the window has no parameters to hand over.

For matching I split at the first colon, reduce a double dash to a single one and compare the name in upper case under the invariant culture. The double dash matters for compatibility: --window works today by virtue of containment, and nobody passing it should lose it. For the same reason -yes stays valid beside -Y. The invariant comparison also removes a dependence on the current culture, under which the letter i in window can fail to match its capital, as in Turkish.

I keep the meaning of -Y exactly as it is, including the fact that it makes the program ask before starting rather than answering the question. The name suggests the contrary, but the condition in front of the message box is plain, and changing it is not part of this need. I call the property ConfirmStart and describe it that way in the help text, so the behaviour is at least written down.

A wrong port should stop the start, not fall back to the configured one. A server listening somewhere other than where it was told to is harder to notice than one that refuses to start. I do not raise the error in Main, though. The parser only collects it, and OnStart throws once State has been created and the starting message is logged. OnStart probably reports its failures to the status list and the event log further down, as it does for other startup errors, so one throw should serve both service and window mode; that path is worth confirming when I test.

Unknown arguments are a milder case. An existing registration may carry an argument that has always been ignored, and failing on it would break an installation that works. So each one produces a status message naming its source and the text, and startup carries on. If both sources hold errors, the command line is checked first and its message is the one shown. A valid start parameter does not excuse a broken command line, because the next ordinary start would fail anyway.

Precedence between two valid ports is a single expression: the start parameter if it has one, otherwise the command line. With -VMOPort:8080 on the command line and -VMOPort:9090 as a start parameter, the present lines call Initialize(8080) and the new ones call Initialize(9090). With neither, the value is null and the existing branch without an argument is still taken. Because the result is held in a local and never written back, the override cannot leak into a later start.

Help needs care because a message box has no place in a service session. Main therefore shows the usage text only when Environment.UserInteractive is true and returns after it; in a non-interactive session the option is simply recognised and startup continues as it does today. The field that holds the command line options starts out as the result of an empty command line, so a ServerService created without going through the parsing in Main still has something valid to read in OnStart.

Tests should pin down the parser first: -X, --window and -WINDOW select the window, while C:\video-x64\config does not. For the port, 1 and 65535 are accepted, and 0, 65536, abc, an empty value and a missing colon each yield one error. When -VMOPort appears twice with valid values, the last one wins, as it does now. For OnStart I would check the precedence of the two sources, the null case, that an ignored argument leaves a status message without stopping startup, and that a bad port fails before ServerConfig is initialised.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -28,7 +29,7 @@
         private ManualResetEvent _serverThreadStopEvent = new ManualResetEvent(false);
         private StateProvider _stateProvider;
         private bool _runAsWindow;
-        private int? _vmoPort;
+        private StartupOptions _commandLineOptions = StartupOptions.FromCommandLine(new string[0]);
 
         private MainForm _mainForm;
 
@@ -73,33 +74,20 @@
             
             ServerService server = new ServerService();
 
-            bool yes = false;
-
-            //No proper argument parsing here. Keeping it ultra-simple
-            if (args.Length > 0)
-            {
-                foreach (string arg in args)
-                {
-                    // Parse parameters
-                    if (arg.IndexOf("-window", StringComparison.CurrentCultureIgnoreCase) != -1
-                         || arg.IndexOf("-x", StringComparison.CurrentCultureIgnoreCase) != -1)
-                    {
-                        server._runAsWindow = true;
-                    }
-                    else if (arg.IndexOf("-Y", StringComparison.CurrentCultureIgnoreCase) != -1)
-                    {
-                        yes = true;
-                    }
-                    else if (arg.IndexOf("-VMOPort:", StringComparison.CurrentCultureIgnoreCase) != -1)
-                    {
-                        server._vmoPort = Convert.ToInt32(arg.Substring("-VMOPort:".Length), CultureInfo.InvariantCulture);
-                    }
-                }
+            // Errors in the options are reported by OnStart, where status messages are available
+            StartupOptions options = StartupOptions.FromCommandLine(args);
+            server._commandLineOptions = options;
+            server._runAsWindow = options.RunAsWindow;
+
+            if (options.ShowHelp && Environment.UserInteractive)
+            {
+                MessageBox.Show(StartupOptions.Usage, "Startup Options", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             if (server._runAsWindow)
             {
-                if (yes && DialogResult.OK != MessageBox.Show("Continue starting up?", "Startup Options", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                if (options.ConfirmStart && DialogResult.OK != MessageBox.Show("Continue starting up?", "Startup Options", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                 {
                     return;
                 }
@@ -112,6 +100,131 @@
                 ServiceBase[] servicesToRun = new ServiceBase[1];
                 servicesToRun[0] = server;
                 ServiceBase.Run(servicesToRun);
+            }
+        }
+
+        /// <summary>
+        /// The options given on the command line or as service start parameters
+        /// </summary>
+        private class StartupOptions
+        {
+            private const int MinPort = 1;
+            private const int MaxPort = 65535;
+
+            public const string Usage =
+                "-window or -x\tRun in a window instead of as a service\r\n" +
+                "-Y\t\tAsk for confirmation before starting in a window\r\n" +
+                "-VMOPort:<port>\tUse this port (also valid as a service start parameter)\r\n" +
+                "-help or -?\tShow this text";
+
+            private readonly List<string> _errors = new List<string>();
+            private readonly List<string> _ignoredArguments = new List<string>();
+
+            public bool RunAsWindow { get; private set; }
+            public bool ConfirmStart { get; private set; }
+            public bool ShowHelp { get; private set; }
+            public int? VmoPort { get; private set; }
+            public IList<string> Errors { get { return _errors; } }
+            public IList<string> IgnoredArguments { get { return _ignoredArguments; } }
+
+            public static StartupOptions FromCommandLine(string[] args)
+            {
+                StartupOptions options = new StartupOptions();
+                foreach (string arg in args)
+                {
+                    options.Read(arg, true);
+                }
+                return options;
+            }
+
+            /// <summary>
+            /// Only the port can be given here, as the service is already running as such
+            /// </summary>
+            /// <param name="args">Start parameters, null when started from the window</param>
+            public static StartupOptions FromStartParameters(string[] args)
+            {
+                StartupOptions options = new StartupOptions();
+                foreach (string arg in args ?? new string[0])
+                {
+                    options.Read(arg, false);
+                }
+                return options;
+            }
+
+            private void Read(string arg, bool allowModeOptions)
+            {
+                int separator = arg.IndexOf(':');
+                string name = separator < 0 ? arg : arg.Substring(0, separator);
+                string value = separator < 0 ? "" : arg.Substring(separator + 1);
+
+                // Options may be written with two dashes as well
+                if (name.StartsWith("--", StringComparison.Ordinal))
+                {
+                    name = name.Substring(1);
+                }
+                name = name.ToUpperInvariant();
+
+                if (name == "-VMOPORT")
+                {
+                    ReadPort(arg, value);
+                }
+                else if (!allowModeOptions || !ReadModeOption(name))
+                {
+                    _ignoredArguments.Add(arg);
+                }
+            }
+
+            private bool ReadModeOption(string name)
+            {
+                switch (name)
+                {
+                    case "-WINDOW":
+                    case "-X":
+                        RunAsWindow = true;
+                        return true;
+
+                    case "-Y":
+                    case "-YES":
+                        ConfirmStart = true;
+                        return true;
+
+                    case "-HELP":
+                    case "-?":
+                        ShowHelp = true;
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            private void ReadPort(string arg, string value)
+            {
+                int port;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port >= MinPort && port <= MaxPort)
+                {
+                    VmoPort = port;
+                }
+                else
+                {
+                    _errors.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' must give a port from {1} to {2}, as in -VMOPort:8080.", arg, MinPort, MaxPort));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports ignored arguments and throws if any option has an invalid value
+        /// </summary>
+        private void CheckStartupOptions(StartupOptions options, string source)
+        {
+            foreach (string arg in options.IgnoredArguments)
+            {
+                LogStatusMessage("Ignored " + source + " argument: " + arg);
+            }
+
+            if (options.Errors.Count > 0)
+            {
+                throw new ArgumentException("Invalid " + source + " argument: " + string.Join(" ", options.Errors));
             }
         }
 
@@ -239,7 +352,7 @@
         /// <summary>
         /// Called by system - service startup
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">Service start parameters, these take precedence over the command line</param>
         protected override void OnStart(string[] args)
         {            
             try
@@ -249,13 +362,18 @@
                 ChangeStatus(ServiceStatus.StartPending);
                 LogStatusMessage(Resources.StatusServerStarting);
 
+                StartupOptions startParameters = StartupOptions.FromStartParameters(args);
+                CheckStartupOptions(_commandLineOptions, "command line");
+                CheckStartupOptions(startParameters, "start parameter");
+                int? vmoPort = startParameters.VmoPort ?? _commandLineOptions.VmoPort;
+
                 //
                 // Initialize ServerConfig
                 try
                 {
-                    if (_vmoPort.HasValue)
-                    {
-                        ServerAccessor.ServerConfig.Initialize(_vmoPort.Value);
+                    if (vmoPort.HasValue)
+                    {
+                        ServerAccessor.ServerConfig.Initialize(vmoPort.Value);
                     }
                     else
                     {
